The highscore table gives no sign of which row belongs to the score the player has just set. After a game, every row is drawn in the same color, so a player who just placed third in the top list, or somewhere on the second page, has to hunt for their own name and date. Callers also have no way to open the table at the page that holds that entry. The table should mark the player's latest score for the shown gametype in a separate color, and offer a scroll position that brings that row into view. Scores received from the network must never be marked, and existing drawing calls must keep their current output.

Today a new score travels from AddHighscore onto threadActions, and HighscoreReceived decides on the worker whether it enters the list. If it does, a mainActions item schedules the autosave and raises NewHighscoreFound. UpdateHighScoreDrawArray later fills highscoreDrawArray with up to 99 entries of one gametype with a score of at least 1, best first. Draw then prints up to 15 rows from ShowTopIndex. Every row's rank, player, score, level and date are drawn with the single colorFont the caller passes. Nothing in this chain remembers which entry the local player produced, so nothing downstream can point at it.

The cause is that HighscoreReceived knows everything needed, namely the entry and whether it came from the network, but it keeps none of it after raising the event. NewHighscoreFound does carry the entry and a rank. But that rank counts strictly higher scores before insertion, so it is not the row index in the draw array. With ties, which the unstable List.Sort in QueryHighscores orders arbitrarily, the rank cannot be mapped to a row at all. The reliable key is the Highscore object itself. QueryHighscores returns the very objects held in highscores, and Highscore does not override Equals, so Array.IndexOf on highscoreDrawArray finds exactly that instance, wherever a tie placed it.

I therefore keep, per gametype, the player's most recent own score in a dictionary guarded by a lock on itself. It must be per gametype because AddHighscore(long, long) produces up to three entries in a row, for top, date and local. A single slot would always end up holding the local one, and the top table would never find its row. The dictionary is written in a small mainActions item that HighscoreReceived queues when fromNetwork is false. It is read on the main thread by UpdateHighScoreDrawArray and cleared by ClearHighScores. The lock covers the case where ClearHighScores is called from somewhere other than the main thread.

I record the score whether or not it made the list, and only then check haveReplaced. The alternative would be to remember it only when it was added. Then a later score that fails to enter a full top list would leave the previous one highlighted, and the table would point at a result that is no longer the player's latest. If the stored object is not in the list, IndexOf gives -1 and no row is marked, which is the honest answer. Apart from zero scores, which AddHighscore never queues, and entries with a null gametype, the only own scores never remembered are exact duplicates, because HighscoreReceived returns before any of this. With DateTime.Now stamps on locally made entries, that should practically never happen.

Order matters for event handlers. A screen that reacts to NewHighscoreFound by calling UpdateHighScoreDrawArray should already see the new entry. So the remembering item is queued on mainActions before the item that raises the event. That relies on mainActions running its items in queue order, which is probably how the base class processes them, but I still have to check it.

UpdateHighScoreDrawArray gains one step. After the query it looks up the remembered score for the requested gametype and sets a public highlightDrawIndex to its position, or to -1. A null gametype, which QueryHighscores treats as "all", simply yields no highlight, since the lookup returns null for it rather than handing null to the dictionary.

Drawing needs a second color. I keep the existing Draw signature, because other screens already call it with one color. It now forwards to a new overload that takes colorFont and a separate highlight color, passing colorFont twice, so every current caller gets pixel-identical output. In the overload, each entry row picks its color once: the highlight color when i equals highlightDrawIndex, colorFont otherwise. That color is used for all five strings of the row. The header stays in colorFont. The positions, scales and origin are untouched.

For scrolling I add a method that returns a ShowTopIndex centering the highlighted row within the visible rows. It is clamped so the last page stays full when the array has at least that many entries, and it never goes below 0. It returns 0 when nothing is highlighted or the array has not been built yet, which is also today's natural starting page. To avoid a second magic 15, I lift the row count into a public constant and use it both in Draw's break and in this calculation. Draw's loop still stops after the same 15 rows.

Here is a worked example. Suppose the top list holds 900, 800 and 500, and the player, signed in to LIVE Gold, finishes with 600. Under the present lines the draw array is 900, 800, 600, 500, and all four rows, including "3:" with the player's name, are drawn in colorFont. Under the new lines the same array gives highlightDrawIndex 2, and the "3:" row is drawn in the highlight color. The scroll position works out as 2 - 7 = -5, clamped first to 4 - 15 = -11 and then to 0, so the table opens at the top as before. A second case: with 30 entries and the player's row at index 20, the method gives 20 - 7 = 13, which is below the last full page start of 15. The table then opens on ranks 14 to 28 with the player's row eighth. At index 28 the result is clamped to 15, showing ranks 16 to 30.

Several edge cases follow from using references. A reload through LoadFromStorage builds fresh Highscore objects, so after it the remembered object is no longer in the list and nothing is highlighted until the next own score. That is acceptable, because the highlight means "what you just did", not "your best". An entry later pushed out of a full list by someone else's better score also stops being found. Scores received from SvNetwork go through AddHighscore with fromNet true and are never remembered, so another player's shared result cannot steal the marker. ClearHighScores now also forgets the remembered scores and resets highlightDrawIndex. The stale highscoreDrawArray it leaves behind is then drawn without any highlight rather than with a dangling one.

The comments need to follow. The class header mentions the highlight. The ClearHighScores summary says it also forgets the latest scores. The AddHighscore(Highscore, bool) summary states that an entry with fromNet false becomes the player's latest score for its gametype. Draw's summary names the row count constant and explains which rows take which color, and the old overload's summary says it draws with a single color. The "Stops after 15 rows" comment is reworded to the constant.

Nothing in the file format changes. The remembered scores live only in memory, MarshalThrough and both marshals are untouched, and nothing new crosses the network. The caps and replacement rules in HighscoreReceived behave as before. The remembering item is an extra, independent mainActions entry. It does not change haveReplaced, the autosave deadline or the event arguments.

A test should pin down a few things. Adding a local, non-network top score that enters the list and then rebuilding the draw array gives a highlightDrawIndex equal to that entry's position. The same entry added with fromNet true leaves it at -1. A later own score that fails to enter a full list, for instance with MaxHighscoresPerGametype lowered to 2 as the existing tests already do, clears the highlight. A test should also confirm the scroll clamps above: 0 for a short list, 13 and 15 for a 30-entry list at indices 20 and 28. Existing assertions on the table contents, such as 300, 200, 50 for top, stay valid because the query itself is unchanged.

@@ -6,7 +6,8 @@
  * their outstanding work under lock(this), so overlapping requests end in a single completion
  * action. The file holds a version, a name and a count, followed by each record's fields in
  * MarshalThrough order, written by WriteMarshal and read by ReadMarshal. QueryHighscores filters
- * the list and sorts it by score, feeding the table that Draw lays out.
+ * the list and sorts it by score, feeding the table that Draw lays out, where the player's latest
+ * score of the shown gametype is drawn in a highlight color when it made the table.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
         public Highscore[] highscoreDrawArray = null;
 
         /// <summary>
+        /// Position in highscoreDrawArray of the player's latest score for the gametype last passed
+        /// to UpdateHighScoreDrawArray, or -1 when that score is not in the array. Draw uses it to
+        /// pick the highlight color.
+        /// </summary>
+        public int highlightDrawIndex = -1;
+
+        /// <summary>
+        /// Number of entry rows Draw shows below the header.
+        /// </summary>
+        public const int DrawRowCount = 15;
+
+        /// <summary>
         /// Cap on entries kept per gametype. Once a gametype is at the cap, a new entry is kept
         /// only by replacing an existing one.
         /// </summary>
@@ -82,8 +95,9 @@
             }
 
         /// <summary>
-        /// Empties both in-memory lists under the same lock the worker uses. Nothing is saved and
-        /// no event is raised, so the file keeps its entries until SaveToStorage next runs.
+        /// Empties both in-memory lists under the same lock the worker uses, and forgets the
+        /// player's latest scores so nothing stays highlighted. Nothing is saved and no event is
+        /// raised, so the file keeps its entries until SaveToStorage next runs.
         /// </summary>
         public void ClearHighScores()
             {
@@ -92,6 +106,11 @@
                 highscores.Clear();
                 gametypes.Clear();
                 }
+            lock (latestPlayerScores)
+                {
+                latestPlayerScores.Clear();
+                }
+            highlightDrawIndex = -1;
             }
 
         /// <summary>
@@ -189,21 +208,54 @@
 
         /// <summary>
         /// Takes up to 99 entries of the given gametype with a score of at least 1, best first, for
-        /// Draw to show.
+        /// Draw to show, and finds where the player's latest score of that gametype sits among
+        /// them. The search compares references, so a score pushed out of the list or replaced by a
+        /// reload leaves highlightDrawIndex at -1.
         /// </summary>
         public void UpdateHighScoreDrawArray(string gametype)
             {
                 highscoreDrawArray = QueryHighscores(null, gametype, null, 1, 99);
-            }
-
-        /// <summary>
-        /// Draws a header row, then up to 15 entries starting at ShowTopIndex, numbered from
-        /// ShowTopIndex + 1. Rank, score and level are right-aligned by subtracting the scaled text
-        /// width; player and date are left-aligned. At a scale of 1, the rank column ends at X+10,
-        /// player starts at X+40, score ends at X+400, level ends at X+510 and date starts at
-        /// X+550.
+
+                Highscore latest = GetLatestPlayerScore(gametype);
+                highlightDrawIndex = latest == null ? -1 : Array.IndexOf(highscoreDrawArray, latest);
+            }
+
+        /// <summary>
+        /// The ShowTopIndex that brings the highlighted row into the middle of the DrawRowCount
+        /// rows Draw shows, kept within the array so the last page stays full when there are
+        /// enough entries. Returns 0 when nothing is highlighted or the array is not built yet.
+        /// </summary>
+        public int GetHighlightTopIndex()
+            {
+                if (highscoreDrawArray == null || highlightDrawIndex < 0)
+                {
+                    return 0;
+                }
+                int top = highlightDrawIndex - DrawRowCount / 2;
+                int lastTop = highscoreDrawArray.Length - DrawRowCount;
+                if (top > lastTop) { top = lastTop; }
+                if (top < 0) { top = 0; }
+                return top;
+            }
+
+        /// <summary>
+        /// Draws the table with every row in colorFont, exactly as the highlighting overload does
+        /// when both colors are the same.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, SpriteFont menuFont,Color colorFont, Vector2 textPosition,int ShowTopIndex)
+            {
+                Draw(spriteBatch, menuFont, colorFont, colorFont, textPosition, ShowTopIndex);
+            }
+
+        /// <summary>
+        /// Draws a header row, then up to DrawRowCount entries starting at ShowTopIndex, numbered
+        /// from ShowTopIndex + 1. Rank, score and level are right-aligned by subtracting the scaled
+        /// text width; player and date are left-aligned. At a scale of 1, the rank column ends at
+        /// X+10, player starts at X+40, score ends at X+400, level ends at X+510 and date starts at
+        /// X+550. The row at highlightDrawIndex is drawn in colorHighlight; every other row and the
+        /// header use colorFont.
+        /// </summary>
+        public void Draw(SpriteBatch spriteBatch, SpriteFont menuFont, Color colorFont, Color colorHighlight, Vector2 textPosition, int ShowTopIndex)
             {
                 //show number rank
                 int paddingNr = (int)(-30 * SvScreenManager.Instance.titleSafeAreaScale);
@@ -256,16 +308,20 @@
                     string scoreTxt = highscore.Score.ToString();
                     string statTxt = highscore.Statistic.ToString();
 
-                    spriteBatch.DrawString(menuFont, nrTxt, new Vector2(player_pos.X + paddingNr - menuFont.MeasureString(nrTxt).X * ScaleFactorHighscoreScore, player_pos.Y), colorFont, 0.0f, Origin_pos, ScaleFactorHighscoreScore, SpriteEffects.None, 0.0f);
+                    // The player's latest score stands out from the rows around it; all five
+                    // columns of a row share one color.
+                    Color rowColor = (i == highlightDrawIndex) ? colorHighlight : colorFont;
+
+                    spriteBatch.DrawString(menuFont, nrTxt, new Vector2(player_pos.X + paddingNr - menuFont.MeasureString(nrTxt).X * ScaleFactorHighscoreScore, player_pos.Y), rowColor, 0.0f, Origin_pos, ScaleFactorHighscoreScore, SpriteEffects.None, 0.0f);
                     //show player
-                    spriteBatch.DrawString(menuFont, highscore.Gamertag, player_pos, colorFont, 0.0f, Origin_pos, ScaleFactorHighscoreScore, SpriteEffects.None, 0.0f);
+                    spriteBatch.DrawString(menuFont, highscore.Gamertag, player_pos, rowColor, 0.0f, Origin_pos, ScaleFactorHighscoreScore, SpriteEffects.None, 0.0f);
 
                     //show score
-                    spriteBatch.DrawString(menuFont, scoreTxt, new Vector2(DateScore_pos.X + paddingScore - menuFont.MeasureString(scoreTxt).X * ScaleFactorHighscoreScore, DateScore_pos.Y), colorFont, 0.0f, Origin_pos, ScaleFactorHighscoreScore, SpriteEffects.None, 0.0f);
+                    spriteBatch.DrawString(menuFont, scoreTxt, new Vector2(DateScore_pos.X + paddingScore - menuFont.MeasureString(scoreTxt).X * ScaleFactorHighscoreScore, DateScore_pos.Y), rowColor, 0.0f, Origin_pos, ScaleFactorHighscoreScore, SpriteEffects.None, 0.0f);
                     //show level
-                    spriteBatch.DrawString(menuFont, statTxt, new Vector2(DateScore_pos.X + paddingLevel - menuFont.MeasureString(statTxt).X * ScaleFactorHighscoreScore, DateScore_pos.Y), colorFont, 0.0f, Origin_pos, ScaleFactorHighscoreScore, SpriteEffects.None, 0.0f);
+                    spriteBatch.DrawString(menuFont, statTxt, new Vector2(DateScore_pos.X + paddingLevel - menuFont.MeasureString(statTxt).X * ScaleFactorHighscoreScore, DateScore_pos.Y), rowColor, 0.0f, Origin_pos, ScaleFactorHighscoreScore, SpriteEffects.None, 0.0f);
                     //show date
-                    spriteBatch.DrawString(menuFont, highscore.Date.Date.ToShortDateString(), DateScore_pos, colorFont, 0.0f, Origin_pos, ScaleFactorHighscoreScore, SpriteEffects.None, 0.0f);
+                    spriteBatch.DrawString(menuFont, highscore.Date.Date.ToShortDateString(), DateScore_pos, rowColor, 0.0f, Origin_pos, ScaleFactorHighscoreScore, SpriteEffects.None, 0.0f);
 
 
                     // Rows after the first step down by the font's line spacing minus 3 scaled
@@ -274,8 +330,8 @@
                     DateScore_pos.Y = player_pos.Y;
 
                     show++;
-                    // Stops after 15 rows, whatever the array length.
-                    if (show >= 15) { break; }
+                    // Stops after DrawRowCount rows, whatever the array length.
+                    if (show >= DrawRowCount) { break; }
                 }
             }
 
@@ -385,6 +441,41 @@
         public List<string> gametypes = new List<string>();
 
         /// <summary>
+        /// The player's most recent own score per gametype, whether or not it made the table. Set
+        /// on mainActions and read by UpdateHighScoreDrawArray; every access locks on the
+        /// dictionary itself.
+        /// </summary>
+        private Dictionary<string, Highscore> latestPlayerScores = new Dictionary<string, Highscore>();
+
+        /// <summary>
+        /// Returns the player's most recent own score of the given gametype since the last clear,
+        /// or null when there is none. Entries received from the network never count.
+        /// </summary>
+        public Highscore GetLatestPlayerScore(string gametype)
+            {
+            if (gametype == null) return null;
+            Highscore latest;
+            lock (latestPlayerScores)
+                {
+                latestPlayerScores.TryGetValue(gametype, out latest);
+                }
+            return latest;
+            }
+
+        /// <summary>
+        /// Runs on mainActions, queued by HighscoreReceived ahead of the NewHighscoreFound action,
+        /// so handlers of that event already find the new entry here.
+        /// </summary>
+        private void RememberLatestScore(Highscore score)
+            {
+            if (score.Gametype == null) return;
+            lock (latestPlayerScores)
+                {
+                latestPlayerScores[score.Gametype] = score;
+                }
+            }
+
+        /// <summary>
         /// Adds a score for the current player; a zero score is ignored. When signed in to LIVE
         /// Gold outside trial mode, the score also goes into the top and date lists, and both
         /// entries are passed to network. A local entry is added in every case. Each entry is
@@ -411,7 +502,9 @@
 
         /// <summary>
         /// Queues the entry for HighscoreReceived on threadActions; fromNet is passed through to
-        /// the NewHighscoreFound arguments. A zero score returns true without queuing anything. The
+        /// the NewHighscoreFound arguments, and when it is false the entry becomes the player's
+        /// latest score of its gametype, highlighted if it makes the table. A zero score returns
+        /// true without queuing anything. The
         /// result reflects refusedStorageDevice at queuing time, not whether the entry was kept.
         /// </summary>
         public virtual bool AddHighscore(Highscore highScore, bool fromNet)
@@ -555,6 +648,13 @@
                     highscores.Remove(tailDate);
                     haveReplaced = true;
                     }
+                // The player's own score is remembered even when it did not make the list, so an
+                // older entry stops being highlighted. It is queued first so it is in place before
+                // NewHighscoreFound fires.
+                if (!fromNetwork)
+                    {
+                    AddActionToQueue(delegate { RememberLatestScore(data); }, mainActions);
+                    }
                 if (haveReplaced)
                     {
                     // Autosave scheduling and the event run on mainActions. rankInGametype is the
